The visual generator test does not cope with being switched off partway through a run. Deactivating the game object kills the loop for good: the cubes stay in the scene, and activating it again never resumes the test. Disabling only the component does the opposite: runs carry on while the cubes stop following their cells. Destroying the object leaves the cubes behind as well.

Switching the test off in any of these ways should end the current run and clear away what it created. Switching it back on should replay the interrupted seed from the beginning, so no seed is skipped.

The loop sustains itself only from inside its own coroutine. Start seeds the random generator, clears the previous cubes, builds a generation, and after the two second wait destroys that generation, raises the seed and starts itself again. The cubes of one run are therefore removed only by the beginning of the next. If the next run never begins, nothing else takes responsibility for them.

Unity treats the ways of switching this off differently, and none of them suits the loop. Deactivating the game object stops its coroutines, and Unity calls Start only once in a component's life, so reactivating brings Update back but not the loop. Clearing the enabled checkbox leaves coroutines running while Update is no longer called. The comment above the restart says the loop repeats until the object is disabled, which does not hold for that second case.

Take seed 8288, switched off during the two second wait. With the game object deactivated, the seed stays at 8288, the cubes remain, and reactivating gives a static picture that never advances. With only the component disabled, the wait finishes, the seed becomes 8289 and a new run starts whose cubes nobody moves. With my approach both routes do the same thing: the run stops, its cubes are destroyed, the seed is still 8288, and enabling logs 8288 again and runs it from scratch.

OnDisable is the right hook because Unity calls it for a disabled component, a deactivated game object and a destroyed one alike. It has to call StopAllCoroutines explicitly for the component-only case; where Unity stops the coroutines anyway, the call is harmless. The generation coroutine is started on this same component, so it stops along with the outer one. An OnDestroy handler would cover only the last of the three, and checking enabled inside the loop would react late and still not help when the coroutine is already dead.

To clean up, OnDisable needs the generation, which today is only a local in Start. I keep the local and also store it in a field as soon as it is constructed. That field doubles as the answer to whether a run has ever begun. On the very first enable it is null, so OnEnable does nothing and Unity's own call to Start launches the loop; otherwise two loops would run side by side. If the object is switched off before Start has run, the field is still null, OnDisable returns early and Unity calls Start later as usual.

Replaying the interrupted seed needs no bookkeeping. The increment and the restart happen back to back with no yield between them, so an outside interruption always lands before the increment for the run in progress. Resuming in the middle of a generation would be the alternative, but its coroutine is gone by then, and a replay from InitState is what makes a seed useful to look at anyway.

The cube teardown is now needed in two places, so it moves into one private method together with its remark about deferred destruction. In OnDisable I remove the cubes before calling Destroy on the generation. Until now that call has only been made once a run is complete, whereas it can now arrive halfway through, or while a scene is unloading. It probably copes, but that still has to be checked in the generation class; with this order, a failure there at least does not leave the cubes behind.

A play mode test should pin down three things. Disabling the component during a run leaves no cubes after the frame ends and logs no further seed. Enabling it again logs the same seed once, not twice, which also guards against a doubled loop. An object that is first enabled after starting out disabled produces exactly one run. An undisturbed loop keeps its order of teardown, increment and restart, so consecutive seeds still follow each other as before.

@@ -4,6 +4,7 @@
  * cells), runs the generation, logs any cell whose bounds contain another, draws the edges, waits
  * two seconds, then tears down and restarts with the next seed. Update moves every cube each frame
  * to its cell's current position, so the cubes follow the cells as generation repositions them.
+ * Disabling the component ends the run and clears its cubes; enabling it replays the same seed.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,14 @@
     {
         public GameObject cube1x1;
         /// <summary>
-        /// Maps each spawned cube to its cell; Update reads it to sync positions, and the next run
+        /// Maps each spawned cube to its cell; Update reads it to sync positions, and DestroyCubes
         /// destroys its keys.
         /// </summary>
         private Dictionary<GameObject, Cell> cachedCells = new Dictionary<GameObject, Cell>();
+        /// <summary>
+        /// Generation of the latest run, or null as long as no run has begun.
+        /// </summary>
+        private DelaunayGeneration activeGeneration;
         /// <summary>
         /// Raised by one after each run, so successive runs replay consecutive seeds starting here.
         /// </summary>
@@ -30,13 +35,9 @@
         {
             Random.InitState (seed);
             Debug.Log (seed);
-            // Unity's Destroy takes effect at the end of the frame, so the keys can still be
-            // walked here before the dictionary is cleared.
-            foreach (GameObject go in cachedCells.Keys){
-                Destroy (go);
-            }
-            cachedCells.Clear ();
+            DestroyCubes ();
             DelaunayGeneration generation = new DelaunayGeneration (15, 6, 5, 4, false);
+            activeGeneration = generation;
             var cells = generation.GetCells ();
             foreach (Cell cell in cells)
             {
@@ -81,9 +82,37 @@
             yield return new WaitForSeconds (2f);
             generation.Destroy ();
             seed += 1;
-            // Begins a fresh run with the incremented seed, repeating until the object is disabled
-            // or destroyed.
+            // Begins a fresh run with the incremented seed, repeating until OnDisable stops it.
             StartCoroutine (Start ());
+        }
+        void OnEnable ()
+        {
+            // Unity calls Start only once, after the first OnEnable, when no generation exists
+            // yet. Later on, the run cut short by OnDisable is replayed with its own seed.
+            if (activeGeneration != null)
+            {
+                StartCoroutine (Start ());
+            }
+        }
+        void OnDisable ()
+        {
+            if (activeGeneration == null)
+            {
+                return;
+            }
+            // Disabling only the component would leave its coroutines running.
+            StopAllCoroutines ();
+            DestroyCubes ();
+            activeGeneration.Destroy ();
+        }
+        private void DestroyCubes ()
+        {
+            // Unity's Destroy takes effect at the end of the frame, so the keys can still be
+            // walked here before the dictionary is cleared.
+            foreach (GameObject go in cachedCells.Keys){
+                Destroy (go);
+            }
+            cachedCells.Clear ();
         }
         void Update ()
         {
